When the access group import is given a list of Guids, it saves the matching groups from the file and says nothing about the others. A mistyped Guid, or a group dropped from AccessGroups.xml, therefore looks like a successful import, and the missing access group only shows up later in the running system. A setup step should be able to ask that every group it lists is really in the file. If one is not, the import should fail, name the missing Guids and save nothing. Steps that do not ask for this must behave as they do today.

The filter in the import loop works in one direction only. For each group it reads, it asks whether `_savedGroupsGuids` is empty or contains that group's `Key.Guid`, and saves the group if so. It never asks the opposite question, whether each listed Guid turned up in the file. A Guid that matches nothing just makes the condition false every time, and the action finishes normally.

That matters because of how the action is used. The update setup creates many of these actions with a single Guid each, and a few of those Guids are parsed from string literals instead of coming from a named constant. If such a literal and the file drift apart, that step does no work and still counts as done. The action also returns false from `Visible`, so it is probably not something an operator would be looking at either.

Take a file holding groups A and B and an action listing B and C. Under the present lines A is read and skipped, B is saved, the end element is read and `Run` returns, with no trace of C. With the new check switched on, the set of missing Guids starts as B and C, reading A changes nothing, reading B removes B, and C is left. `Run` then throws an `InvalidOperationException` naming the file and C, and B is not saved. With the check off, the same input still saves B and returns quietly.

The check has to be opt-in. Existing steps may rely on the quiet skip, for instance where a configuration folder ships a reduced file, and I can't rule that out from here. I make it a settable property, `RequireListedGroups`, which defaults to false. A further constructor argument suggests itself, but the constructor ends in a `params Guid[]`, so a second bool would have to go in front of it and would force a change on every caller or call for an overload. With a property, the existing constructor calls compile as they are, and a step that wants the check can set it in an object initializer.

The order of work is the delicate part. Today reading and saving are interleaved: each group is saved before the next one is deserialized. If I merely tallied the Guids seen and threw after the loop, B in the example would already have gone through `SaveGroup`. Whether the surrounding setup rolls that back is still to be checked, so I don't want to depend on it. The check therefore has to finish before the first save.

To get there I separate reading from saving. The reader code becomes `ReadGroups`, an iterator that yields each group once its id is cleared, and `Run` keeps the filter and the call to `SaveGroup`. Because the iterator is lazy, the default path still saves each group before the next is read, so a file that breaks halfway leaves the same groups passed to the gateway as now. Collecting everything into a list unconditionally would be a little shorter, but it would alter that default behaviour for no requested reason.

When the property is set, `Run` copies the iterator into a list, checks that list and then saves from it. The file is parsed once and the serializer is built once, which would not hold if I enumerated the iterator separately for checking and for saving. A side effect worth knowing is that in this mode a malformed file also fails before anything is saved. The price is holding all groups in memory at once, which should be negligible for a setup file.

The edge cases come out of using a `HashSet<Guid>` for the missing ones. An empty filter means every group is wanted, so the set starts empty and the check can never fail, even with the property on. A Guid listed twice counts once and is reported once. The same Guid occurring twice in the file is harmless, since removing an absent entry does nothing, and both occurrences still reach `SaveGroup` as they do now. All missing Guids go into one message, so somebody correcting a list sees every problem at once.

Tests should pin down both modes with the example above: with the property off, B is saved and no exception appears; with it on, the exception mentions C and not B, and nothing is saved. Two more are worth having: an empty filter with the property on saves every group, and a filter whose Guids are all present saves exactly those, with the override flag passed through unchanged.

@@ -2,7 +2,8 @@
  * Reads access groups from AccessGroups.xml in the setup configuration folder and saves them
  * through the access gateway. Each AccessGroup element directly under the root is deserialized in
  * turn and has its id cleared. It is then saved if the Guid filter allows it, with the
- * constructor's override flag passed on to SaveGroup.
+ * constructor's override flag passed on to SaveGroup. When RequireListedGroups is set, the whole
+ * file is read first, and nothing is saved if a listed Guid is missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,44 @@
 			_overrideIfExist = overrideIfExist;
 		}
 
+		/// <summary>
+		/// If true, the action fails before saving anything when a Guid passed to the constructor
+		/// belongs to no group in the file. By default such Guids are ignored.
+		/// </summary>
+		public bool RequireListedGroups { get; set; }
+
 		protected override void Run(DatabaseSession session)
+		{
+			string text = File.ReadAllText(_fileName);
+
+			var gateway = new AccessGateway(Database, DefaultSession);
+			IEnumerable<AccessGroup> groups = ReadGroups(text);
+
+			if (RequireListedGroups)
+			{
+				// Reads the whole file up front, so that the check runs before the first save.
+				var allGroups = new List<AccessGroup>(groups);
+				EnsureListedGroupsExist(allGroups);
+				groups = allGroups;
+			}
+
+			foreach (AccessGroup accessGroup in groups)
+			{
+				// An empty Guid list saves every group in the file; otherwise only listed
+				// Key.Guid values are saved.
+				if (_savedGroupsGuids.Count == 0 || _savedGroupsGuids.Contains(accessGroup.Key.Guid))
+					gateway.SaveGroup(accessGroup, _overrideIfExist);
+			}
+		}
+
+		// Yields the groups one by one while the file text is being parsed.
+		private static IEnumerable<AccessGroup> ReadGroups(string text)
 		{
 			var namespaces = new XmlSerializerNamespaces();
 			namespaces.Add(string.Empty, string.Empty);
 			XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(AccessGroup) })[0];
 
 			var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document, IgnoreWhitespace = true, IgnoreComments = true };
-			string text = File.ReadAllText(_fileName);
-
-			var gateway = new AccessGateway(Database, DefaultSession);
 			
 			using (TextReader textReader = new StringReader(text))
 			{
@@ -65,10 +94,7 @@
 						// The id read from the file is dropped before saving.
 						deserialize.Key.Id = 0;
 						
-						// An empty Guid list saves every group in the file; otherwise only listed
-						// Key.Guid values are saved.
-						if (_savedGroupsGuids.Count == 0 || _savedGroupsGuids.Contains(deserialize.Key.Guid))
-							gateway.SaveGroup(deserialize, _overrideIfExist);
+						yield return deserialize;
 					}
 
 					xmlReader.ReadEndElement();
@@ -76,6 +102,17 @@
 			}
 		}
 
+		private void EnsureListedGroupsExist(IEnumerable<AccessGroup> groups)
+		{
+			var missingGuids = new HashSet<Guid>(_savedGroupsGuids);
+
+			foreach (AccessGroup accessGroup in groups)
+				missingGuids.Remove(accessGroup.Key.Guid);
+
+			if (missingGuids.Count > 0)
+				throw new InvalidOperationException("Access groups not found in " + _fileName + ": " + string.Join(", ", missingGuids));
+		}
+
 		public override bool Visible => false;
 		public override string ActionComment => Strings.Texts.ImportAccessGroupsAction;
 	}
